Several structural findings tell the user that something is too small or too large without naming the value that would pass. This affects a tight arc, a heavily perforated wall, thin masonry above a lintel, a short lintel bearing and the lintel deflection marker. The narrow corner pier has only a headline, with no explanation and no advice.

We want Russian wording for these cases that states the allowed value or the missing amount, so a designer knows how far to move. Existing texts and their arguments must stay exactly as they are, because the engine already formats them. Switching the engine over is separate work.

The texts for these findings report a measured value and a verdict, but not the threshold between them. ProjectCompliance_ArcTooTightProblem says the radius is less than three wall thicknesses and leaves the reader to do the multiplication. ProjectCompliance_PerforationProblem says the wall is weakened by more than half. ProjectCompliance_NarrowLintelHeadroomProblem says there is too little masonry and gives no figure at all. The advice has the same gap: increase the radius, reduce the openings, lower the opening, but never by how much.

The narrow corner pier is worse off. ProjectCompliance_NarrowPierFormat gives a headline with the width, and the next constant already belongs to the lintel headroom check. The neighbouring checks have a problem text and an advice text beside their headline, and this one has neither. Whatever the engine shows there today has to come from somewhere else, which I would still have to check. It needs a problem and an advice of its own, and they may as well carry the minimum width from the start.

The obvious shortcut is to put a placeholder into the existing strings, and that would break callers. The engine assigns ProjectCompliance_ArcTooTightProblem directly to ProblemDescription, so a placeholder there would reach the user as literal braces. It formats ProjectCompliance_LocalCrushAdviceFormat with a single argument, the actual bearing length, so a second placeholder would make string.Format throw a FormatException. The current constants therefore stay untouched, and the limit-bearing wording gets separate names containing Limit.

I also considered small methods that take numbers and return finished sentences. They would make the argument order harder to get wrong, but the header says this class has no logic or state, and the callers already do their own string.Format. Constants with documented placeholders fit that arrangement. A single shared tail such as "allowed: X" is tempting too, but the figures differ in meaning: some are limits, some are shortfalls, one is a percentage, and the Russian sentence has to be built around each of them.

For the arc, take a wall 300 mm thick with a radius of 800 mm. The present headline ends in "радиус дуги 800 мм" and the problem begins "Радиус дуги меньше трёх толщин стены". With 900 passed in, the new problem begins "Радиус дуги меньше допустимых 900 мм (три толщины стены)", and the advice asks for a radius of at least 900 mm. The sentence still names the three-thickness rule, so the argument must be exactly three times the thickness, and the comment on the constant says so.

For local crushing, a bearing of 90 mm gives "Увеличьте опирание (сейчас 90 мм)" today, followed by the suggestion of a distribution pad. With 150 mm required, the new text reads "Увеличьте опирание с 90 мм до 150 мм" and keeps the same alternative. The actual length remains argument zero, so a caller moving over only has to append the required length. The lintel marker works the same way: its first three arguments keep their order and the allowed deflection comes last, in the same one-decimal millimetres.

Perforation and lintel headroom use a limit in the problem and a shortfall in the advice. For openings, a percentage is the right limit, but nobody resizes a window in percent, so the advice takes the excess total width in millimetres. For headroom, the useful number is how far the top of the opening has to come down. These arguments are easy to confuse with the limit, which is why each pair has a comment saying which quantity goes where.

Rounding is the edge case to watch. F0 rounds to a whole number, so a radius of 899.6 mm against a 900 mm limit shows 900 in both headline and problem, and a shortfall of 0.4 mm would print as 0. More decimals would imply a precision that masonry does not have, so I keep whole millimetres and state in the comments that a shortfall should be rounded up before formatting. That leaves the decision with the code that has the raw number.

A test should format each new constant with distinct numbers and compare the whole sentence, which catches a swapped or missing placeholder. It is worth pinning the four-argument marker and the two-argument bearing advice in particular, since their order matters most. It should also format the existing bearing advice with one argument and confirm that no exception is thrown, and check that the existing arc problem contains no braces.

The header explains the Format naming convention, so it is the right place to explain Limit as well, including that a counterpart without it exists only in some cases. Nothing a user sees changes from these constants alone; the reports gain the figures once the engine selects them and passes the thresholds, most of which it probably already has where it raises the finding.

@@ -2,7 +2,9 @@
  * Holds constant Russian texts of the structural analysis, grouped as governing-factor keys, zone
  * names, 3D marker formats, building-wide results, per-wall and project-wide check texts, and
  * block recommendations. Entries named *Format hold composite-format placeholders for
- * string.Format; the rest are fixed text. The class has no logic or state.
+ * string.Format; the rest are fixed text. Entries with Limit in the name also state the allowed
+ * value or the missing amount; where a counterpart without Limit exists, it takes no such value.
+ * The class has no logic or state.
  */
 namespace DaltaZo.Services.StructuralAnalysis;
 
@@ -46,6 +48,11 @@
     /// so 12.34 prints as 12.3.
     /// </summary>
     public const string WrhAnalysis_MarkerLintelBendingFormat = "{0}: излом перемычки, изгиб {1:F0}%, прогиб {2:F1} мм.";
+    /// <summary>
+    /// Takes the arguments of the marker above in the same order, then {3:F1}, the allowed
+    /// deflection in millimetres.
+    /// </summary>
+    public const string WrhAnalysis_MarkerLintelBendingLimitFormat = "{0}: излом перемычки, изгиб {1:F0}%, прогиб {2:F1} мм при допустимых {3:F1} мм.";
     public const string WrhAnalysis_MarkerCutShearFormat = "{0}: срез кладки по гидроизоляции цоколя, использование {1:F0}%.";
     /// <summary>
     /// {1} has no format specifier, so the course value is printed with its default ToString text.
@@ -74,6 +81,15 @@
     public const string ProjectCompliance_ArcTooTightProblem = "Радиус дуги меньше трёх толщин стены: клиновидные швы на пене или сетке из стеклопластика плохо передают сжатие.";
     public const string ProjectCompliance_ArcTooTightAdvice = "Увеличьте радиус дуги или кладите её на цементно-песчаный раствор со стальной арматурой швов.";
     /// <summary>
+    /// {0:F0} is the smallest allowed radius in millimetres. It must equal three wall thicknesses,
+    /// because the text names that rule: 900 for a wall 300 mm thick.
+    /// </summary>
+    public const string ProjectCompliance_ArcTooTightLimitProblemFormat = "Радиус дуги меньше допустимых {0:F0} мм (три толщины стены): клиновидные швы на пене или сетке из стеклопластика плохо передают сжатие.";
+    /// <summary>
+    /// {0:F0} is the same smallest allowed radius in millimetres.
+    /// </summary>
+    public const string ProjectCompliance_ArcTooTightLimitAdviceFormat = "Увеличьте радиус дуги не менее чем до {0:F0} мм или кладите её на цементно-песчаный раствор со стальной арматурой швов.";
+    /// <summary>
     /// {1} is the number of free ends, printed with default formatting.
     /// </summary>
     public const string ProjectCompliance_FreeEndsFormat = "{0}: свободных торцов {1}";
@@ -99,10 +115,37 @@
     public const string ProjectCompliance_PerforationFormat = "{0}: проёмы занимают {1:F0}% длины";
     public const string ProjectCompliance_PerforationProblem = "Стена ослаблена проёмами больше чем наполовину, простенки перегружены.";
     public const string ProjectCompliance_PerforationAdvice = "Уменьшите ширину проёмов или усилите простенки армированием и монолитным поясом.";
+    /// <summary>
+    /// {0:F0}% is the largest allowed share of openings in the wall length, as a percentage.
+    /// </summary>
+    public const string ProjectCompliance_PerforationLimitProblemFormat = "Проёмы занимают больше допустимых {0:F0}% длины стены, простенки перегружены.";
+    /// <summary>
+    /// {0:F0} is not the limit but the excess total width of the openings in millimetres; round it
+    /// up before formatting, so that a small excess does not print as 0.
+    /// </summary>
+    public const string ProjectCompliance_PerforationLimitAdviceFormat = "Уменьшите суммарную ширину проёмов не менее чем на {0:F0} мм или усильте простенки армированием и монолитным поясом.";
     public const string ProjectCompliance_NarrowPierFormat = "{0}: угловой простенок {1:F0} мм";
+    /// <summary>
+    /// {0:F0} is the smallest allowed width of a corner pier in millimetres.
+    /// </summary>
+    public const string ProjectCompliance_NarrowPierLimitProblemFormat = "Угловой простенок уже допустимых {0:F0} мм: он воспринимает нагрузку от перемычки и легко перегружается.";
+    /// <summary>
+    /// {0:F0} is the same smallest allowed width in millimetres.
+    /// </summary>
+    public const string ProjectCompliance_NarrowPierLimitAdviceFormat = "Сместите проём от угла, чтобы ширина простенка была не меньше {0:F0} мм, или усильте простенок армированием.";
     public const string ProjectCompliance_NarrowLintelHeadroomFormat = "{0}: над перемычкой {1:F0} мм кладки";
     public const string ProjectCompliance_NarrowLintelHeadroomProblem = "Над проёмом слишком мало кладки, чтобы сработал разгружающий свод.";
     public const string ProjectCompliance_NarrowLintelHeadroomAdvice = "Опустите верх проёма или примените перемычку, рассчитанную на полную нагрузку.";
+    /// <summary>
+    /// {0:F0} is the smallest height of masonry above the lintel, in millimetres, at which the
+    /// relieving arch works.
+    /// </summary>
+    public const string ProjectCompliance_NarrowLintelHeadroomLimitProblemFormat = "Над проёмом меньше {0:F0} мм кладки: разгружающий свод не сработает.";
+    /// <summary>
+    /// {0:F0} is not the limit but the missing height in millimetres; round it up before
+    /// formatting, so that a small shortfall does not print as 0.
+    /// </summary>
+    public const string ProjectCompliance_NarrowLintelHeadroomLimitAdviceFormat = "Опустите верх проёма не менее чем на {0:F0} мм или примените перемычку, рассчитанную на полную нагрузку.";
 
     // Project-wide checks.
     public const string ProjectCompliance_FoamHighBallsFormat = "Клеевая пена при сейсмичности {0} баллов";
@@ -123,6 +166,11 @@
     public const string ProjectCompliance_GovProblemFormat = "Использование {0:F0}% по критерию «{1}». {2}";
     public const string ProjectCompliance_LocalCrushAdviceFormat = "Увеличьте опирание (сейчас {0:F0} мм) или уложите под опору распределительную подушку.";
     /// <summary>
+    /// {0:F0} is the actual bearing length, as in the text above, and {1:F0} is the required one,
+    /// both in millimetres.
+    /// </summary>
+    public const string ProjectCompliance_LocalCrushLimitAdviceFormat = "Увеличьте опирание с {0:F0} мм до {1:F0} мм или уложите под опору распределительную подушку.";
+    /// <summary>
     /// {0:F2} and {1:F2} print φ and the eccentricity to two decimals, so 0.876 shows as 0.88.
     /// </summary>
     public const string ProjectCompliance_BucklingAdviceFormat = "Устойчивость φ = {0:F2}, эксцентриситет {1:F2}: увеличьте толщину стены или марку блоков.";
